The tuning log layout gives field offsets inside one entry and the entry size, but nothing says where a field of a later entry sits or how many whole entries a run of log bytes holds. Offer both answers beside the layout, so readers of the log need not repeat that arithmetic.

TuningLogOffsetValues describes a single log entry: MILLISECONDS_OFFSET is 4, TI_OFFSET is 8, C0_OFFSET is 0x0C and ENTRY_SIZE is 0x10. These are only constants, so code that walks several entries has to multiply by the entry size and add the field offset itself, and has to divide to learn how many entries arrived. Such code probably sits in the methods that read the log, which I still have to check. The arithmetic follows entirely from this layout, so this is where it belongs.

I add two small static methods next to ENTRY_SIZE. EntryCount divides a byte count by the entry size, and FieldPosition takes an entry index and one of the existing offsets. Passing the offset in keeps one method for all fields, where a method per field would repeat the same sum. I do not decode the values themselves: the constants say nothing about byte order, and guessing it here would be wrong. The class comment speaks only of AE Bus codes, so it has to mention the entry arithmetic too.

Take 40 log bytes. Today the class offers only the number 0x10 to work with; with the new methods EntryCount(40) gives 2, because integer division leaves out the eight bytes of an unfinished third entry. For the TI field of the entry with index 2, today a caller has 8 and must work out the rest, while FieldPosition(2, TI_OFFSET) gives 40. Positions count from the first byte of entry 0, so if a response carries a header before the log, the caller has to add its length.

All constants keep their names and values, so code that uses them compiles and behaves as before. A test should pin down counts for 0, 15, 16 and 40 bytes, which are 0, 0, 1 and 2, and check that index 0 returns the plain field offset while index 1 moves it by 16.

@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        /// AE Bus codes of this device that its methods name as TuningLogOffsetValues.
+        /// AE Bus codes of this device that its methods name as TuningLogOffsetValues,
+        /// with the arithmetic to find entries and their fields in a run of log bytes.
         /// </summary>
         internal static class TuningLogOffsetValues
         {
@@ -199,6 +200,23 @@
             internal const int TI_OFFSET = 8;
             internal const int C0_OFFSET = 0x0C;
             internal const int ENTRY_SIZE = 0x10;
+
+            /// <summary>
+            /// Number of whole entries in a run of log bytes. An unfinished entry at the end is not counted.
+            /// </summary>
+            internal static int EntryCount(int logByteCount)
+            {
+                return logByteCount / ENTRY_SIZE;
+            }
+
+            /// <summary>
+            /// Position of a field in a run of log entries, counted from the first byte of entry 0.
+            /// The field is given by its offset within one entry, as listed above.
+            /// </summary>
+            internal static int FieldPosition(int entryIndex, int fieldOffset)
+            {
+                return (entryIndex * ENTRY_SIZE) + fieldOffset;
+            }
         }
 
         /// <summary>
